The Poisson disk sampler accepts inputs it cannot work with and then fails badly or silently. A mesh without faces ends in a null reference crash while snapping. A radius range that reaches zero or below makes the grid cell size unusable, or fills the result with thousands of coincident points. A scalar field returning NaN gives NaN radii that pass every spacing test. Zero or negative point and attempt limits still return a seed point. Bad input should be rejected early, with messages that name the input at fault, so callers can report it clearly.

The constructor copies the mesh, takes its bounding box, and sets cellSize to radiusInterval.Max without looking at any of its inputs. Everything after that assumes the inputs are sensible. The mesh has faces to snap onto, every radius is positive, the field yields a number, and Generate is asked for at least one point with at least one attempt per point. None of these is checked, and each one fails in its own way.

Take the mesh first. Both GetRandomPointInside and GenerateCandidateInAnnulus call mesh.ClosestMeshPoint(…, 0) and pass the result straight to mesh.PointAt and mesh.NormalAt. When the mesh has no faces, ClosestMeshPoint has nothing to return and gives null. The next call then throws a NullReferenceException that says nothing about the mesh. Generate already has a path for a seed whose position is not valid: it returns three empty lists. That path is never reached, because the failure happens inside the snap.

The radius interval is the most dangerous input. With a maximum of zero, cellSize is zero, and every Math.Floor(p.Position.X / cellSize) divides by zero before the cast to int, so the grid keys mean nothing. With a minimum of zero the failure is quieter. Take radiusInterval [0, 1] and a field that maps some region to the bottom of fieldInterval. GenerateCandidateInAnnulus then uses minDist = maxDist = 0, so the candidate is the centre itself, and snapping returns the same point. In IsFarEnough, Factor computes (0 − 0) / 0, which is NaN, and the test distSquared < 0 is false for NaN, so the duplicate is accepted. Generate keeps adding coincident points until it reaches maxPoints, 10000 by default. That is a wrong result that looks like a working one. A negative minimum is wrong in the same way.

GetRadius has a related hole. A NaN from scalarField goes through Math.Min and Math.Max unchanged, because both return NaN when either argument is NaN. The radius becomes NaN, Factor against any neighbour is NaN, and the point is accepted no matter how close it is. The candidate distances built from a NaN radius are also NaN, so later candidates come from a NaN position. Infinite field values are not a problem, because the clamp brings them back into fieldInterval.

Generate also has no check on its counts. With maxPoints of 0, the seed is added before the while loop, the loop condition fails at once, and the caller gets one point although it asked for none. With maxAttemptsPerPoint of 0, the inner for loop never runs, the seed is removed from activeList, and again exactly one point comes back. Both are nonsense requests that return something that looks like an answer.

I am placing the checks where the bad value first enters. The mesh, the field delegate and both intervals are checked in the constructor, before DuplicateMesh runs, so a bad value fails at the moment it is supplied and not deep inside Generate. The mesh must exist and have at least one face, and that is an ArgumentException naming _mesh. A missing field is an ArgumentNullException, because nothing can be sampled without it. Both intervals must be valid. The radius interval must also have a strictly positive Min, and since Max is at least Min, this covers the cell size as well. Out-of-range radii get an ArgumentOutOfRangeException whose message shows the interval and says what it controls.

I do not reject a zero-length field interval. A constant field with a matching collapsed interval may be a real way to ask for a uniform radius. The clamp already copes with it in practice, and forbidding it could break existing definitions.

The NaN field value cannot be caught in the constructor, because it depends on the point. GetRadius therefore reads the field once into a local and throws an InvalidOperationException that names the point when the value is NaN. A scalar field that is undefined somewhere on the mesh is a fault of the field. Carrying on would give a result whose spacing guarantee is broken without any sign of it, so silently dropping the point is not better.

The two count arguments of Generate are checked at its top, before weightedPoints is replaced. A rejected call therefore leaves the previous result in place. Each check is an ArgumentOutOfRangeException that carries the value passed. Today's default of 10000 points and 30 attempts passes both checks.

Snapping stays defensive even with the face check in place. I am moving the shared ClosestMeshPoint, PointAt, NormalAt and GetRadius sequence into one private helper, which both GetRandomPointInside and GenerateCandidateInAnnulus then call. When the closest point comes back null, the helper returns a sample at Point3d.Unset instead of dereferencing null. For the seed, that reaches the existing empty-lists branch, which now works as its comment says. For candidates, the sampling loop tests candidate.Position.IsValid before IsPointInside and IsFarEnough, so an unsnapped candidate counts as one failed attempt. I am rewriting the comment above that condition, because it claimed that candidate positions always lie on the mesh. The comments about the unlimited search distance and the radius being taken at the snapped position move into the helper with the code they describe.

For callers, the change is that inputs which used to crash or return meaningless data now throw documented exceptions with readable messages. The Nautilus populate component builds a sampler and calls Generate(nMax, nPoints). For valid inputs it gets the same three parallel lists as before. For a zero radius, a faceless mesh or non-positive counts it now gets an exception, which Grasshopper probably turns into a component error that shows the message. ScalarMeshBuilder and the KNN builder take the points list and are not affected.

Tests should pin down the following. A faceless mesh, a zero or negative radiusInterval.Min, and invalid intervals each throw from the constructor, with the parameter name in the exception. Generate(0, 30) and Generate(100, 0) throw ArgumentOutOfRangeException and leave weightedPoints as it was. A field that returns NaN at some point makes Generate throw an InvalidOperationException instead of returning overlapping points. For a normal case, such as a closed mesh with fieldInterval [0, 1] and radiusInterval [0.5, 1.5], Generate still returns lists of equal length in which no two points lie closer than the sum of their radii.

@@ -42,6 +42,17 @@
 
         public PoissonDiskSamplingObject(Mesh _mesh, Func<Point3d, double> _scalarField, Interval _fieldInterval, Interval _radiusInterval)
         {
+            if (_mesh == null || _mesh.Faces.Count == 0)
+                throw new ArgumentException("The sampling mesh must exist and have at least one face, since every point is snapped onto its surface.", nameof(_mesh));
+            if (_scalarField == null)
+                throw new ArgumentNullException(nameof(_scalarField), "A scalar field is required to derive the radius of each point.");
+            if (!_fieldInterval.IsValid)
+                throw new ArgumentException($"The field interval {_fieldInterval} is not valid.", nameof(_fieldInterval));
+            // Min is checked because a zero radius makes Factor divide 0 by 0, and a NaN never
+            // fails the spacing test; Max is at least Min, so the cell size is positive too.
+            if (!_radiusInterval.IsValid || _radiusInterval.Min <= 0)
+                throw new ArgumentOutOfRangeException(nameof(_radiusInterval), $"The radius interval {_radiusInterval} must be valid and hold only positive radii; it sets the grid cell size and the spacing between points.");
+
             mesh = _mesh.DuplicateMesh();
             // Passing true asks for an accurate box; this box bounds the seeds and the
             // IsPointInside test.
@@ -63,7 +74,13 @@
         public double GetRadius(Point3d pt)
         {
  
-            double baseField = Math.Max(fieldInterval.Min, Math.Min(fieldInterval.Max, scalarField(pt)));
+            double value = scalarField(pt);
+            // NaN passes through Math.Min and Math.Max unchanged, so it would become a NaN radius
+            // that every spacing test accepts; it is reported here instead. Infinite values are
+            // clamped like any other value.
+            if (double.IsNaN(value))
+                throw new InvalidOperationException($"The scalar field returned NaN at {pt}, so no radius can be derived there.");
+            double baseField = Math.Max(fieldInterval.Min, Math.Min(fieldInterval.Max, value));
             return radiusInterval.ParameterAt(fieldInterval.NormalizedParameterAt(baseField));
         }
 
@@ -72,6 +89,12 @@
         /// </summary>
         public (List<Point3d> points, List<Vector3d> normals, List<double> radious) Generate(int maxPoints = 10000, int maxAttemptsPerPoint = 30)
         {
+            // Checked before weightedPoints is replaced, so a rejected call keeps the last result.
+            if (maxPoints < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPoints), maxPoints, "At least one point must be allowed.");
+            if (maxAttemptsPerPoint < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttemptsPerPoint), maxAttemptsPerPoint, "Each active point needs at least one attempt to place a neighbour.");
+
             weightedPoints = new List<WeightedPointOriented>();
             Dictionary<(int, int, int), List<WeightedPointOriented>> grid = new Dictionary<(int, int, int), List<WeightedPointOriented>>();
             List<int> activeList = new List<int>();
@@ -99,9 +122,10 @@
                 for (int i = 0; i < maxAttemptsPerPoint; i++)
                 {
                     var candidate = GenerateCandidateInAnnulus(point);
-                    // Positions already lie on the mesh, which keeps them within its box up to
-                    // rounding, so IsFarEnough does the spacing check.
-                    if (IsPointInside(candidate.Position) && IsFarEnough(candidate, grid))
+                    // A candidate the mesh could not snap carries an invalid position and counts
+                    // as a failed attempt. Snapped positions lie on the mesh, which keeps them
+                    // within its box up to rounding, so IsFarEnough does the spacing check.
+                    if (candidate.Position.IsValid && IsPointInside(candidate.Position) && IsFarEnough(candidate, grid))
                     {
                         AddPoint(candidate, weightedPoints, grid);
                         // AddPoint has just appended the candidate, so the last index is the
@@ -138,13 +162,24 @@
             double distance = minDist + rand.NextDouble() * (maxDist - minDist);
             Point3d candidate = center.Position + direction * distance;
 
+            return SnapToMesh(candidate);
+        }
+
+        /// <summary>
+        /// Snaps pt to the closest mesh point. When the mesh yields no closest point the sample
+        /// carries Point3d.Unset, which Generate treats as an invalid seed or a failed attempt.
+        /// </summary>
+        private WeightedPointOriented SnapToMesh(Point3d pt)
+        {
             // A maximum distance of 0 places no limit on the search, so the closest point anywhere
             // on the mesh is returned.
-            MeshPoint mp = mesh.ClosestMeshPoint(candidate, 0);
+            MeshPoint mp = mesh.ClosestMeshPoint(pt, 0);
+            if (mp == null)
+                return new WeightedPointOriented(Point3d.Unset, Vector3d.Unset, radiusInterval.Min);
             Point3d pos = mesh.PointAt(mp);
 
             // The normal is read from the mesh at the same MeshPoint, and the radius is evaluated
-            // at the snapped position rather than at the raw candidate.
+            // at the snapped position rather than at the raw point.
             return new WeightedPointOriented(pos, mesh.NormalAt(mp), GetRadius(pos));
         }
        
@@ -214,10 +249,7 @@
             double z = bbox.Min.Z + rand.NextDouble() * (bbox.Diagonal.Z);
             Point3d pt = new Point3d(x, y, z);
 
-            MeshPoint mp = mesh.ClosestMeshPoint(pt, 0);
-            Point3d pos = mesh.PointAt(mp);
-
-            return new WeightedPointOriented(pos, mesh.NormalAt(mp), GetRadius(pos));
+            return SnapToMesh(pt);
         }
         
         /// <summary>
